Stopping or replacing a request does not reliably silence it. After StopCurrentWork, a request that was already waiting on a read still reports the next line it receives. That line can be a chunk of text, a failure, or even the end marker, and it reaches the caller while the next answer is being awaited. A request that was queued but had not started yet cannot be stopped at all. A late I/O error in an old request can cancel the new one. Once a request is stopped or replaced, it must report nothing and must leave the newer request alone.

Today StopCurrentWork cancels whatever g_cancellationTokenSource holds, sets the field to null and calls Sleep on the reporter. The queued job creates its own CancellationTokenSource and publishes it into that field only when the job actually begins. From then on the job consults two different things. The read loop and the general catch look at the job's local source. The IOException handler looks at the shared field. None of the report calls re-checks anything at the moment it hands a report to _reportWorker.

The read loop tests cancellation only in its while condition, before each ReadLineAsync. ReadLineAsync gets no token, so a stopped request stays parked in that await until the server sends another line. When the line arrives, the code goes straight into the end-symbol and data-prefix branches and calls AssignReport. Nothing asks whether the request was stopped while it waited. The comment above the loop claims such a request "leaves without any report", but the lines below it do the opposite for exactly one line.

Take a concrete case. Request A is streaming and the user starts request B. ManageRequest for B calls StopCurrentWork, which cancels A's source, clears the field and calls Sleep on the reporter, and then queues B. A is still inside ReadLineAsync. Suppose the server now delivers data: {"message":"Hi","status":200}. A reports Reporting with "Hi" after the stop, so the caller gets a chunk of the old answer while waiting for the new one. If the line A receives is exactly "data: {}", A reports Finished with an empty string. A caller that treats Finished as the end of its current request will then close out B before B has produced anything. A status-503 payload would likewise put the service-unavailable failure on the wrong request.

The second gap sits at the start of the job. The source is created and published inside the job lambda, so it exists only once the worker runs the job. _jobWorker probably runs one job at a time. Suppose Test is called and ProofreadArticle follows before Test's job has started. The StopCurrentWork inside the second call finds either nothing or an older, already finished source in the field. Test's job then starts, publishes a fresh source nobody ever cancelled, and streams its whole answer. Both answers reach the caller, which is exactly what the ManageRequest summary says the stop is there to prevent.

The third gap is in the IOException handler. It decides between "read timeout" and "silently stopped" by checking whether g_cancellationTokenSource is non-null, and in the first case it cancels whatever the field holds. That field is shared. Once a newer request has registered itself, the field belongs to the newer request. A late IOException in the old job then sees a non-null field, cancels the new request's source, and reports READTIMEOUT. The new request dies without any report of its own, and the caller is told about a timeout in a request it already abandoned.

The root cause is the same in all three cases. A request does not carry its own identity into its reports, and registration happens too late. I want one rule: every report a job makes is tied to that job's own CancellationTokenSource, and is dropped if that source has been cancelled. The check and the hand-over to _reportWorker also have to happen as one step. Otherwise a check that passes just before StopCurrentWork runs still lets the report through afterwards. A private lock object shared by StopCurrentWork and a small reporting helper gives that. Once StopCurrentWork has cancelled the source under the lock, no report from that request can be queued any more, because the helper takes the same lock, sees the cancellation and returns.

I considered checking IsCancellationRequested in front of each AssignReport call instead of routing them through a helper. That leaves the window between the check and the call open. It also repeats the same condition at ten call sites, so a future report would be easy to add without it. I also considered passing the token into the reads. ReadLineAsync on this StreamReader takes no token, and tearing down the response from a cancellation registration would turn every stop into an IOException or ObjectDisposedException. The existing catch blocks would then have to tell those apart from real failures. Dropping late output is enough for correctness, and the early break after a read keeps the loop from doing further work.

For the start-of-job gap, the source is created in ManageRequest itself. It is published under the lock right after StopCurrentWork and before AssignTask, and the lambda captures it. A later StopCurrentWork therefore cancels a job that is still waiting in the worker's queue. The job checks the captured source first and returns without doing anything if it is already cancelled. That check also keeps it from sending a request or reporting the offline failure for work nobody wants. The old block inside the job that created and published a source goes away. Its point, that a request waiting for response headers can be cancelled, still holds, because the captured token is still passed to SendAsync.

The IOException handler switches from the shared field to the job's own source. The offline and read-timeout reports both go through the helper, so a stopped or replaced request stays silent in either case. The handler then cancels only its own source, never the field. This is one visible difference for callers: previously the offline message was reported even for a request that had been stopped. Now it is dropped like everything else from that request. The general catch already compared its own source, so it only moves onto the helper to close the race window.

The finally block currently nulls a local that nothing reads afterwards. Instead, it should clear the shared field, but only while the field still refers to this job's source, compared with ReferenceEquals under the lock. Clearing it unconditionally would be wrong: if a newer request has already registered, the old job's finally would erase the newer source, and the newer request could never be stopped. Clearing it conditionally means a finished request no longer lingers in the field. StopCurrentWork then has nothing stale to cancel. The early-return paths at the top of the job leave their cancelled or unused source in the field. That is harmless, because the next StopCurrentWork simply cancels it again.

StopCurrentWork cancels and clears inside the lock and calls Sleep outside it, keeping the original order. Cancel can run registered callbacks synchronously on the calling thread. If one of those continues a job inline into its catch, the helper re-enters the lock on the same thread. Monitor allows that, and the helper finds the source cancelled and drops the report, so there is no deadlock. Dispose calls StopCurrentWork before nulling _reportWorker. Any job still running at that point therefore has a cancelled source, and the helper never reaches the null reporter.

The read loop's condition loses its null test, since the captured source is never set to null any more. After each ReadLineAsync it checks the source again and breaks with a trace line if the request was stopped while waiting. The end-symbol Finished report, the Reporting chunk, the 503, 400 and other-status branches, and the non-OK errorMsg report all go through the helper. Everything else stays as it is: report texts, the mapping of statuses, the fact that error payloads in the stream do not end the loop, and Success being returned right after queuing. The comments on the field, the header, StopCurrentWork, ManageRequest, the loop, the IOException handler and the finally block need rewording so they describe the new ownership.

A test should pin down several cases. The first: a fake server holds a line back, StopCurrentWork is called, and the line is then released. Whether it is a chunk, "data: {}" or a 503 payload, the reporter must receive nothing from that request. Next, two task calls made back to back before the first job starts must produce reports only from the second. Then, an IOException raised in an old job after a new request has registered must leave the new request's source uncancelled and emit no READTIMEOUT. Finally, a normal run still reports its chunks followed by Finished.

@@ -5,8 +5,8 @@
  * checks that a token can be made, stops any running request, queues the new request on _jobWorker
  * and returns Success at once. The queued job POSTs to the base URI plus the task's path and reads
  * server-sent-event lines. It turns each line into a Reporting, Finished, Failed or Rejected
- * report for _reportWorker. g_cancellationTokenSource is the shared link between the running job
- * and StopCurrentWork.
+ * report for _reportWorker. g_cancellationTokenSource is the shared link between the queued or
+ * running job and StopCurrentWork, and a request that was stopped or replaced reports nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,10 +35,16 @@
         private BGWorker _jobWorker = new BGWorker();
         private BGReporter _reportWorker;
         /// <summary>
-        /// Cancellation source of the request that is currently streaming. The queued job sets it,
-        /// StopCurrentWork cancels and clears it, and the IOException handler cancels it.
+        /// Cancellation source of the request that is queued or currently streaming. ManageRequest
+        /// sets it before queuing the job, StopCurrentWork cancels and clears it, and the job clears
+        /// it when it ends if it still refers to that job. Read and written under _requestLock.
         /// </summary>
         private CancellationTokenSource g_cancellationTokenSource;
+        /// <summary>
+        /// Guards g_cancellationTokenSource and makes the cancellation check and the hand-over of a
+        /// report one step, so no report of a stopped request can be queued after StopCurrentWork.
+        /// </summary>
+        private readonly object _requestLock = new object();
 
         private readonly string _baseUri;
         private readonly Report _report;
@@ -64,8 +70,9 @@
             _reportWorker.Create();
         }
         /// <summary>
-        /// Cancels the running request, if any, and clears the field, so a later IOException
-        /// handler finds nothing to cancel and stays silent. It then calls Sleep on the reporter.
+        /// Cancels the queued or running request, if any, and clears the field. Because every
+        /// report goes through AssignReportIfCurrent under the same lock, nothing that request
+        /// reads or catches afterwards reaches the reporter. It then calls Sleep on the reporter.
         /// Exceptions are logged, not thrown, so ManageRequest and Dispose carry on after it.
         /// </summary>
         public void StopCurrentWork()
@@ -73,8 +80,11 @@
             Tracer.WriteLine("StopCurrentWork enter");
             try
             {
-                g_cancellationTokenSource?.Cancel();
-                g_cancellationTokenSource = null;
+                lock (_requestLock)
+                {
+                    g_cancellationTokenSource?.Cancel();
+                    g_cancellationTokenSource = null;
+                }
                 _reportWorker.Sleep();
             }
             catch (Exception ex)
@@ -82,6 +92,23 @@
                 Tracer.WriteLine(ex.Message);
             }
             Tracer.WriteLine("StopCurrentWork leave");
+        }
+        /// <summary>
+        /// Hands a report to _reportWorker only while the request that owns source has not been
+        /// stopped or replaced. The check and the hand-over happen under _requestLock, so a report
+        /// cannot slip in after StopCurrentWork has cancelled source.
+        /// </summary>
+        private void AssignReportIfCurrent(CancellationTokenSource source, ReportStatus status, string message)
+        {
+            lock (_requestLock)
+            {
+                if (source.IsCancellationRequested)
+                {
+                    Tracer.WriteLine($"drop report of stopped request: {status}");
+                    return;
+                }
+                _reportWorker.AssignReport(status, message);
+            }
         }
         /// <summary>
         /// Sends only user_input, with no language field.
@@ -191,9 +218,9 @@
 
         /// <summary>
         /// Returns before the request runs: Success only means the job was queued, and every
-        /// outcome after that arrives through the Report callback. StopCurrentWork runs first so
-        /// the previous stream stops reading before the new job can report, which keeps two answers
-        /// from interleaving.
+        /// outcome after that arrives through the Report callback. StopCurrentWork runs first, and
+        /// the new request is registered before it is queued, so any later report of the previous
+        /// request is dropped and two answers never interleave.
         /// </summary>
         private RequestStatus ManageRequest(TaskType task, StringContent content)
         {
@@ -204,15 +231,30 @@
                 return RequestStatus.Error_Illigel_App_Info;
 
             StopCurrentWork();
+            // Registered before the job is queued, so a later StopCurrentWork also cancels a job
+            // that is still waiting on _jobWorker, and cancels the request while it waits for the
+            // response headers.
+            CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            lock (_requestLock)
+            {
+                g_cancellationTokenSource = _cancellationTokenSource;
+            }
             _jobWorker.AssignTask(async () =>
             {
                 Tracer.WriteLine("HttpRequest enter");
+
+                // A job stopped or replaced before it started does nothing at all.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    Tracer.WriteLine("HttpRequest stopped before start");
+                    return;
+                }
 
                 // When offline, the job reports Failed with the network message plus " (2)", and
                 // no request is sent.
                 if (!Utils.CheckNetworkDeviceReady())
                 {
-                    _reportWorker.AssignReport(ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.NETWORK_UNAVAILABLE));
+                    AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.NETWORK_UNAVAILABLE));
                     return;
                 }
 
@@ -226,10 +268,6 @@
                 // not the one built by the check in ManageRequest.
                 httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", TokenHelper.Token);
 
-                CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-                // Published before the request is sent, so StopCurrentWork also cancels a request
-                // still waiting for the response headers.
-                g_cancellationTokenSource = _cancellationTokenSource;
                 try
                 {
                     using (HttpClient client = new HttpClient())
@@ -251,14 +289,20 @@
                                     {
                                         Tracer.WriteLine("start ReadLineAsync...");
                                         Tracer.WriteLine($"start ReadLineAsync... {_cancellationTokenSource?.IsCancellationRequested} {reader.EndOfStream}");
-                                        // Cancellation is checked only between lines, because
-                                        // ReadLineAsync gets no token. A stopped request may wait
-                                        // for one more line before leaving, and it leaves without
-                                        // any report. If the stream ends without the end symbol,
-                                        // no Finished report is sent either.
-                                        while (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested && !reader.EndOfStream)
+                                        // Cancellation is checked between lines and again after
+                                        // each read, because ReadLineAsync gets no token. A stopped
+                                        // request may wait for one more line before leaving, but
+                                        // that line is dropped and it leaves without any report.
+                                        // If the stream ends without the end symbol, no Finished
+                                        // report is sent either.
+                                        while (!_cancellationTokenSource.IsCancellationRequested && !reader.EndOfStream)
                                         {
                                             string readString = await reader.ReadLineAsync();
+                                            if (_cancellationTokenSource.IsCancellationRequested)
+                                            {
+                                                Tracer.WriteLine("drop line of stopped request");
+                                                break;
+                                            }
                                             // Blank lines separate events in the stream and carry
                                             // no data, so they are skipped.
                                             if (!string.IsNullOrEmpty(readString))
@@ -266,7 +310,7 @@
                                                 if (readString.Equals(end_symbol))
                                                 {
                                                     Tracer.WriteLine("get end_symbol");
-                                                    _reportWorker.AssignReport(ReportStatus.Finished, string.Empty);
+                                                    AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Finished, string.Empty);
                                                     break;
                                                 }
                                                 else if (readString.StartsWith(data_prefix_symbol))
@@ -280,7 +324,7 @@
                                                     if (resp?.message != null)
                                                     {
                                                         if (resp?.status == 200)
-                                                            _reportWorker.AssignReport(ReportStatus.Reporting, resp.message);
+                                                            AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Reporting, resp.message);
                                                         else
                                                         {
                                                             Tracer.WriteLine($"Response: {resp?.message} {resp?.status}");
@@ -291,11 +335,11 @@
                                                             // message. None of these ends the loop, so later
                                                             // lines are still read and reported.
                                                             if ((resp?.status == 503))
-                                                                _reportWorker.AssignReport(ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.SERVER_SERVICE_UNAVAILABLE));
+                                                                AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.SERVER_SERVICE_UNAVAILABLE));
                                                             else if ((resp?.status == 400))
-                                                                _reportWorker.AssignReport(ReportStatus.Rejected, resp.detail);
+                                                                AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Rejected, resp.detail);
                                                             else
-                                                                _reportWorker.AssignReport(ReportStatus.Failed, resp.message);
+                                                                AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Failed, resp.message);
                                                         }
                                                     }
                                                 }
@@ -337,7 +381,7 @@
                                         }
                                     }
                                 }
-                                _reportWorker.AssignReport(ReportStatus.Failed, errorMsg);
+                                AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Failed, errorMsg);
                             }
                         }
                     }
@@ -346,17 +390,17 @@
                 {
                     Tracer.WriteLine(ex.Message);
                     // The IOException is checked against connectivity again. When offline, the
-                    // report is NETWORK_UNAVAILABLE. Otherwise it counts as a read timeout only
-                    // while a request is still registered, so a request already stopped ends
-                    // without a report.
+                    // report is NETWORK_UNAVAILABLE, otherwise it counts as a read timeout. Both
+                    // are dropped when this request was already stopped or replaced, and only this
+                    // request's own source is cancelled, never a newer one.
                     if (!Utils.CheckNetworkDeviceReady())
                     {
-                        _reportWorker.AssignReport(ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.NETWORK_UNAVAILABLE));
+                        AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.NETWORK_UNAVAILABLE));
                     }
-                    else if (g_cancellationTokenSource != null)
+                    else
                     {
-                        g_cancellationTokenSource.Cancel();
-                        _reportWorker.AssignReport(ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.READTIMEOUT));
+                        AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.READTIMEOUT));
+                        _cancellationTokenSource.Cancel();
                     }
                 }
                 catch (Exception ex)
@@ -366,14 +410,17 @@
                     Tracer.WriteLine(_baseUri + task.GetEnumMemberValue());
                     // A request cancelled by StopCurrentWork ends without a report, as the read
                     // loop does.
-                    if (!_cancellationTokenSource.IsCancellationRequested)
-                        _reportWorker.AssignReport(ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.UNKNOWN));
+                    AssignReportIfCurrent(_cancellationTokenSource, ReportStatus.Failed, StringBuilder.GetInternalString(StringBuilder.InternalString.UNKNOWN));
                 }
                 finally
                 {
-                    // Clears only the local variable. The shared field keeps its value until
-                    // StopCurrentWork resets it.
-                    _cancellationTokenSource = null;
+                    // The shared field is cleared only while it still refers to this request, so a
+                    // newer request registered in the meantime stays cancellable.
+                    lock (_requestLock)
+                    {
+                        if (ReferenceEquals(g_cancellationTokenSource, _cancellationTokenSource))
+                            g_cancellationTokenSource = null;
+                    }
                 }
                 Tracer.WriteLine("HttpRequest leave");
             });
